Active lines in the configuration file lose their layout whenever the file is written: indentation, aligned columns and the spacing around "=" all collapse to "path = value", even on lines nobody changed. Hand-aligned files become hard to read, and comparing two versions shows noise. An untouched line should come back as it was read. A line whose value changes, or which is commented out and later reactivated, should keep its indentation and spacing. A renamed path should keep its "=" column where there is room. Newly created entries should look as they do now.

The loss happens in two steps. Decode trims the line before anything else looks at it, so the indentation is gone by the time DecodePath runs, and DecodePath then trims the path and the value on either side of the "=". GetData puts an active line together again as path, " = " and value. Only data still holds the white space, and GetData does not use it for an active line, so the result can only be the one standard spacing.

Comment lines do not suffer from this, because their raw text is kept in data and GetData returns it as it is. The difference matters because the code that writes the file asks every line for GetData and appends a line break. One changed value is therefore enough to respace every active line in the file.

A concrete input shows it. Take two blanks, then \Net\Host, four blanks, "=", one blank and alpha. Today the path is \Net\Host, the value is alpha, and GetData gives "\Net\Host = alpha": the indentation is gone and the four blanks have become one. I want GetData to give back exactly the text that was read.

The tempting small fix is to return data for active lines too, as long as nothing has changed. That helps only untouched lines: the first new value would still flatten the line, and it needs a flag saying whether data is still current. Since path and value are public fields, such a flag could also go stale without the class noticing. Keeping the white space as parts of its own avoids both problems, because the line is always built from the current path and value.

So I keep three pieces next to the path and value: the white space in front of the path, the "=" with whatever surrounds it, and the white space behind the value. Joined in order with the path and the value they give the source text again. One private method does the joining, and both GetData and Comment use it, so the active and the commented form of an entry cannot drift apart.

Decode has to stop overwriting its argument with the trimmed text. The trimmed copy still decides what kind of line it is, with the same tests in the same order, so classification does not move. DecodePath receives the untrimmed text and makes its own trimmed copy for the existing checks, which keeps the two warnings worded as they are. The layout is taken only once the path and value have been accepted; a rejected line keeps the default layout and is written from data anyway.

Commenting out needs some thought. Today Comment writes "## " followed by the standard spacing, so an entry that is switched off and on again would lose its layout even if GetData were fixed. I put the indentation behind the marker, not in front of it. The check that decides whether a comment may be reactivated probably expects the marker at the very start of the text, and an indented marker would risk turning our own line into one we refuse to touch.

For the example, Comment now gives "##", three blanks, \Net\Host, four blanks, "= alpha", where it used to give "## \Net\Host = alpha". When that line is read again, Decode drops the three characters of the marker and the remaining two blanks become the indentation. Setting the value to beta then reactivates it with two blanks in front and four before the "=". Lines already commented in the standard spacing decode as before and come back as "path = value".

Line breaks are a trap. The caller appends Environment.NewLine to each line, and today a stray carriage return at the end of an active line is trimmed away. If I kept all trailing white space, such a character would survive and double up with the appended break. The layout therefore ignores carriage returns and line feeds at the end of the text, while ordinary trailing blanks and tabs are kept for an untouched line.

Empty values need care as well. For "\a =" GetData currently returns "\a = " with an extra blank at the end; it will return "\a =". If the value is then set to 1, plain reuse of the separator would give "\a =1", which is lopsided. When the old value is empty and nothing follows the "=", I let the gap in front decide: "\a =" becomes "\a = 1", while "\a=" becomes "\a=1". White space that does stand behind the "=" of an empty value counts as part of the separator, so it is reused as it is.

When a value is replaced, the blanks behind the old one go. They said nothing about the new value, and today's output has none there either. A value that is already equal takes the other branch and leaves the layout alone, so reactivating an entry without changing its value restores even its trailing blanks.

UpdatePath can change the length of the path, and in an aligned block that would push the "=" out of its column. I let the gap in front of the "=" absorb the difference, down to a minimum of one blank. With \a\b and six blanks, a rename to \a\bcd leaves four, and the "=" stays where it was. I do this only when the gap is at least two characters wide and made of spaces alone: a single blank is ordinary spacing, not evidence of a column, and a tab has no width I could calculate with. The longest entry of a block, having one blank, therefore does not gain padding when its path shrinks. I accept that, since the line cannot know about its neighbours.

Init describes a new entry, so it has to reset the layout along with the other fields; otherwise an instance that had decoded something earlier would pass its old spacing on. With the default separator a new line is still "path = value". Matching the style of surrounding lines would need knowledge of the file that this class does not have, and I leave it out. The path and value fields still hold trimmed text, so callers that measure or compare the path get the same strings.

Tests should pin the round trip first: decoding and reading back must give identical text for indented, tab-separated, unspaced and empty-valued lines, and for a value that itself contains "=". After that come a value change on an aligned line, a comment and reactivate cycle through a second Decode, a line ending in a carriage return, a rename with and without enough room, and an Init on a reused instance. A line without "=" should still produce its warning and come back unchanged as a comment.

@@ -14,6 +14,26 @@
         private string data = string.Empty;
 
         /// <summary>
+        /// Separator of a line that has no layout of its own
+        /// </summary>
+        private const string DefaultSeparator = " = ";
+
+        /// <summary>
+        /// White space in front of the path
+        /// </summary>
+        private string leading = string.Empty;
+
+        /// <summary>
+        /// The "=" together with the white space around it
+        /// </summary>
+        private string separator = DefaultSeparator;
+
+        /// <summary>
+        /// White space behind the value, without line break characters
+        /// </summary>
+        private string trailing = string.Empty;
+
+        /// <summary>
         /// The path containing in the line
         /// </summary>
         public string path = string.Empty;
@@ -36,6 +56,7 @@
             data = string.Empty;
             path = string.Empty;
             value = string.Empty;
+            ResetLayout();
             comment = true;
         }
 
@@ -49,39 +70,40 @@
             data = line;
             path = "";
             value = "";
-            line = line.Trim();
+            ResetLayout();
+
+            // The trimmed text only decides the kind of the line. DecodePath gets the text with
+            // its white space, because the layout is taken from it.
+            string trimmed = line.Trim();
 
             // check for the comment marker
-            if ((line.Length >= 3) && (line.Substring(0, 3) == "## ")) {
+            if ((trimmed.Length >= 3) && (trimmed.Substring(0, 3) == "## ")) {
+                // White space between the marker and the path is the indentation that the line
+                // gets back when it is uncommented.
                 comment = true;
-                DecodePath(line.Substring(3), false);
+                DecodePath(line.TrimStart().Substring(3), false);
+            }
+            else if ((trimmed.Length >= 1) && (trimmed.Substring(0, 1) == "#")) {
+                comment = true;
+            }
+            else if (trimmed == "") {
+                // A blank line is a comment with empty data, which IsBlank relies on.
+                comment = true;
             }
             else {
-                // check for the comment marker
-                if ((line.Length >= 1) && (line.Substring(0, 1) == "#")) {
-                    comment = true;
-                }
-                else {
-                    // A blank line is a comment with empty data, which IsBlank relies on.
-                    if (line == "") {
-                        comment = true;
-                    }
-                    else {
-                        comment = false;
-                        DecodePath(line, true);
-                    }
-                }
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Decompose the "path = value" line
-        /// </summary>
-        /// <param name="line"></param>
+                comment = false;
+                DecodePath(line, true);
+            }
+        }
+
+        /// <summary>
+        /// Decompose the "path = value" text and remember its layout
+        /// </summary>
+        /// <param name="text">The text with the white space at both ends still in place</param>
         /// <param name="warn"></param>
-        private void DecodePath(string line, bool warn)
-        {
+        private void DecodePath(string text, bool warn)
+        {
+            string line = text.Trim();
             ILogger logger = ObjectProvider.GetInstance<ILogger>();
 
             // Only the first "=" splits the line, so a value may itself contain "=".
@@ -107,6 +129,49 @@
             }
             path = line.Substring(0, i).Trim();
             value = line.Substring(i + 1).Trim();
+            DecodeLayout(text);
+        }
+
+        /// <summary>
+        /// Remember the white space around the path and the value, which must be set already
+        /// </summary>
+        /// <param name="text"></param>
+        private void DecodeLayout(string text)
+        {
+            // Line breaks are added when the file is written, so they never belong to the layout.
+            text = text.TrimEnd('\r', '\n');
+
+            int i = text.IndexOf('=');
+            string left = text.Substring(0, i);
+            string right = text.Substring(i + 1);
+
+            leading = left.Substring(0, left.Length - left.TrimStart().Length);
+            string gapBefore = left.Substring(leading.Length + path.Length);
+
+            // With an empty value all the white space counts as the gap behind the "=".
+            string gapAfter = right.Substring(0, right.Length - right.TrimStart().Length);
+            trailing = right.Substring(gapAfter.Length + value.Length);
+
+            separator = gapBefore + "=" + gapAfter;
+        }
+
+        /// <summary>
+        /// Go back to the plain "path = value" layout
+        /// </summary>
+        private void ResetLayout()
+        {
+            leading = string.Empty;
+            separator = DefaultSeparator;
+            trailing = string.Empty;
+        }
+
+        /// <summary>
+        /// Build the text of the line from its path, its value and its layout
+        /// </summary>
+        /// <returns></returns>
+        private string FormatLine()
+        {
+            return leading + path + separator + value + trailing;
         }
 
         /// <summary>
@@ -126,9 +191,9 @@
         /// <returns></returns>
         public string GetData()
         {
-            // Active lines are rebuilt as "path = value", so their original spacing is not
-            // preserved.
-            return comment ? data : path + " = " + value;
+            // Active lines are rebuilt from their parts and their layout, so an untouched line
+            // comes back as it was read.
+            return comment ? data : FormatLine();
         }
 
         /// <summary>
@@ -151,7 +216,8 @@
             }
             comment = true;
             // Keeps path and value so the line stays recognisable as a line this code commented.
-            data = "## " + path + " = " + value;
+            // The indentation goes behind the marker, which has to stay at the start of the line.
+            data = "## " + FormatLine();
         }
 
         /// <summary>
@@ -165,7 +231,25 @@
             }
 
             ObjectProvider.GetInstance<ILogger>().Trace("Updating path [" + path + "] to [" + inputPath + "]");
+            KeepSeparatorColumn(inputPath.Length - path.Length);
             path = inputPath;
+        }
+
+        /// <summary>
+        /// Let the gap in front of the "=" absorb a change of the path length
+        /// </summary>
+        /// <param name="growth">Number of characters the path gets longer, negative if shorter</param>
+        private void KeepSeparatorColumn(int growth)
+        {
+            int gap = separator.IndexOf('=');
+
+            // A single blank is plain spacing and not a column, and a tab has no known width.
+            if (gap < 2 || separator.Substring(0, gap).Trim(' ') != "") {
+                return;
+            }
+
+            // At least one blank stays, even if the "=" has to move for it.
+            separator = new string(' ', System.Math.Max(1, gap - growth)) + separator.Substring(gap);
         }
 
         /// <summary>
@@ -186,7 +270,7 @@
                 }
                 else {
                     comment = false;
-                    // Clearing data means the line is written back as "path = value" from now on.
+                    // Clearing data means the line is rebuilt from its parts and layout from now on.
                     data = "";
                     result = true;
                     logger.Trace("Uncommenting \"" + path + "\"");
@@ -200,6 +284,13 @@
             }
             else {
                 logger.Trace("Replacing: \"" + path + "\" : \"" + value + "\" => [" + inputValue + "]");
+                // White space behind the old value means nothing for the new one.
+                trailing = string.Empty;
+                // An empty value may have no gap behind the "=" to reuse; then the gap in front
+                // of it decides whether the new value gets one.
+                if (value == "" && separator.Length > 1 && separator[separator.Length - 1] == '=') {
+                    separator += " ";
+                }
                 value = inputValue; // modifying the value
                 result = true;
             }
@@ -224,6 +315,7 @@
         public void Init(string inputPath, string inputValue)
         {
             data = "";
+            ResetLayout();
             comment = false;
             path = inputPath;
             value = inputValue;
